A chiller pipe reports the row and column of each end, but the same numbers also carry special meanings: 1000 stands for a chiller at the To end, and -1 for an end that is off the grid. Code that wants to know how far a pipe runs has to recognise those values itself, or it gets nonsense distances. The pipe should say directly whether it finishes at the chiller instead of a grid cell, and how many rows and columns lie between its ends, with no answer when either end is not a cell. The four existing positions must keep their current values.

The pipe exposes four integers, ToColumn, ToRow, FromColumn and FromRow. For an end that implements IChillerCell they are real grid coordinates. For anything else they are markers: a To end that is a P_Chiller gives 1000 for both row and column, and every other non-cell end gives -1. The type int says nothing about which of these a caller has received.

That matters as soon as someone subtracts two of them. Take a pipe whose From cell is at row 2, column 4 and whose To end is a P_Chiller. Today FromColumn is 4 and ToColumn is 1000, so the obvious subtraction says the pipe crosses 996 columns and 998 rows. Neither figure describes anything on the grid. If the To end is neither a cell nor a chiller, the same arithmetic gives distances of 5 columns and 3 rows, which is worse because those numbers look believable.

The cause is that the knowledge of what each end is gets used inside the getters and then thrown away. Each getter tests the type of the end, casts it again, and flattens the outcome to a number. The pipe is the one object that knows the answer, so it should also be the one to state it.

I want two kinds of answer. The first is a yes or no: does the pipe finish at the chiller and not at a grid cell? I call this EndsAtChiller. The second is the distance between the ends, as RowSpan and ColumnSpan. These are absolute differences, because a span is a size; anyone who needs the direction can still compare the signed positions once a span confirms that both ends are cells.

The spans are nullable. Returning 0 for a pipe without two cell ends would repeat the present mistake, since 0 is also the true row span of a pipe that stays on one row. Returning -1 would simply add another marker to remember. A null forces the caller to deal with the missing case, and HasValue doubles as the test for whether the pipe runs between two cells, so I see no need for a separate flag for that. Orientation follows as well: a row span of 0 with a positive column span is a horizontal run.

The tempting alternative is to clean up the positions themselves, making them nullable or dropping 1000 altogether. I reject that. The chiller layout orders pipes by ToRow * 1000 + FromColumn, so a pipe into the chiller with FromColumn 4 gets the key 1000004 and lands behind pipes that end on ordinary low-numbered rows. Changing 1000 to null or to -1 would move those pipes and change the order of whatever is built from that list. The four properties therefore keep their type and every value they return.

Another option is to publish the two markers as public constants and let callers compare. That names the values but leaves the burden where it is, and it cannot separate a chiller from a genuine cell that happens to sit at position 1000. Since EndsAtChiller looks at the end and not at the number, it has no such ambiguity. I still give the markers names, ChillerPosition and NoPosition, but keep them private, as their only purpose is to stop the literals from being repeated across the getters.

Precedence needs care. The present To getters ask about IChillerCell first and only then about P_Chiller, so an object that is both would report its cell position. Whether such an object exists I would still have to check, but the order should hold regardless. EndsAtChiller is true only when the To end is not a cell and is a P_Chiller. Because ToColumn and ToRow consult it only after the cell test fails, the flag and the numbers cannot contradict each other.

The From side stays asymmetric. Its getters have no P_Chiller case, and the comment in FromColumn says so, which means a chiller at the From end gives -1 today. One shared routine for both ends would invite someone to give From the 1000 value by accident, or would need a parameter to prevent it. I prefer two small private accessors, FromCell and ToCell, that only do the cast. The getters then read from them, and the From getters fall straight back to NoPosition, so that comment remains true.

With this in place, the pipe from row 2, column 4 into a chiller still gives 1000 for ToRow and ToColumn, while EndsAtChiller is true and both spans are null. A pipe from row 2, column 1 to a cell at row 2, column 4 keeps its four positions, gives RowSpan 0 and ColumnSpan 3, and has EndsAtChiller false. Swapping the two ends gives the same spans, thanks to Math.Abs.

A half-connected pipe is also covered. The type tests are false for a null end and the as casts yield null, so a pipe with no To end reports -1 for ToRow and ToColumn as it does now, is not said to end at the chiller, and has null spans. Two ends in the same cell position give 0 and 0, which is accurate: both are on the grid and no distance separates them.

Little else has to move. Math needs the System namespace, which becomes an extra import. The comment at the top of the file summarises what the pipe reports, so it should mention the run between cells too. The explanation of 1000 and -1 that sits inside ToColumn belongs next to the named values, since ToRow depends on them equally. All the new members are read-only and computed on demand, so they hold no state that could drift when an end is reconnected.

A test should pin the old numbers first: a cell at the To end, a P_Chiller there, no To end, and a P_Chiller at the From end, expecting the cell position, 1000, -1 and -1 respectively for both row and column. It should then check that the spans are null in each case where either end is not a cell, that they are absolute when the To cell has the lower column, and that EndsAtChiller is true only for the chiller at the To end. A cell placed at position 1000 is worth including, because it is the one case where the number alone misleads and the new answer does not.

@@ -1,12 +1,14 @@
 /*
  * Defines a chiller pipe node. Its size is looked up from the chiller layout's size table using
  * the number of pipes that feed through its From joint. It also reports its end positions as grid
- * row and column values and exposes no editable properties.
+ * row and column values, tells how far it runs between two grid cells, and exposes no editable
+ * properties.
  */
 using Core.Documents;
 using Elravex.DVM.Datas;
 using Elravex.DVM.Layouts;
 using Elravex.DVM.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,12 @@
     [XElement]
     public class P_ChillerPipe : P_OutPipe
     {
+        // Reported as both row and column when the To end is a P_Chiller and not a grid cell.
+        private const int ChillerPosition = 1000;
+
+        // Reported as both row and column for any other end that is not a grid cell.
+        private const int NoPosition = -1;
+
         /// <summary>
         /// The count comes from the From end when that is a P_ChillerJoint, and otherwise it is 1.
         /// </summary>
@@ -78,24 +86,20 @@
         {
             get
             {
-                // A P_Chiller at the To end is reported as 1000 for both row and column, and any
-                // other kind of end gives -1.
-                if (this.To is IChillerCell)
-                    return (this.To as IChillerCell).Column;
-                else if(this.To is P_Chiller)
-                    return 1000;
-                return -1;
+                var cell = this.ToCell;
+                if (cell != null)
+                    return cell.Column;
+                return this.EndsAtChiller ? ChillerPosition : NoPosition;
             }
         }
         public int ToRow
         {
             get
             {
-                if (this.To is IChillerCell)
-                    return (this.To as IChillerCell).Row;
-                else if (this.To is P_Chiller)
-                    return 1000;
-                return -1;
+                var cell = this.ToCell;
+                if (cell != null)
+                    return cell.Row;
+                return this.EndsAtChiller ? ChillerPosition : NoPosition;
             }
         }
 
@@ -104,19 +108,58 @@
             get
             {
                 // The From end has no P_Chiller case, so it yields either a cell position or -1.
-                if (this.From is IChillerCell)
-                    return (this.From as IChillerCell).Column;
-                return -1;
+                var cell = this.FromCell;
+                return cell != null ? cell.Column : NoPosition;
             }
         }
         public int FromRow
         {
             get
             {
-                if (this.From is IChillerCell)
-                    return (this.From as IChillerCell).Row;
-                return -1;
+                var cell = this.FromCell;
+                return cell != null ? cell.Row : NoPosition;
             }
         }
+
+        /// <summary>
+        /// True when the To end is a P_Chiller that is not itself a grid cell.
+        /// </summary>
+        public bool EndsAtChiller
+        {
+            get
+            {
+                return this.ToCell == null && this.To is P_Chiller;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows between the two ends, or null when either end is not a grid cell.
+        /// </summary>
+        public int? RowSpan
+        {
+            get
+            {
+                if (this.FromCell == null || this.ToCell == null)
+                    return null;
+                return Math.Abs(this.ToRow - this.FromRow);
+            }
+        }
+
+        /// <summary>
+        /// The number of columns between the two ends, or null when either end is not a grid cell.
+        /// </summary>
+        public int? ColumnSpan
+        {
+            get
+            {
+                if (this.FromCell == null || this.ToCell == null)
+                    return null;
+                return Math.Abs(this.ToColumn - this.FromColumn);
+            }
+        }
+
+        // The ends as grid cells, or null for an end that is missing or of another kind.
+        private IChillerCell FromCell { get { return this.From as IChillerCell; } }
+        private IChillerCell ToCell { get { return this.To as IChillerCell; } }
     }
 }
